The save hooks of a document wrapper only make sense in one order: before save or before automatic save, the write itself, after save, and then possibly a second save with its own two hooks. Today that order exists only as a sentence in the interface comment, so any code that writes a document has to rebuild it, including what a cancel means at each stage. Please provide one ready-made way to run a complete save, manual or automatic, through the hooks, and make the hook comments say when they apply. Existing wrappers and callers must keep working unchanged.

The interface gives a document five separate save hooks: DocumentBeforeSave, DocumentBeforeAutoSave, DocumentAfterSave, DocumentBeforeSecondSave and DocumentAfterSecondSave. They form a small protocol, because DocumentAfterSave can set requiresSecondSave, and that request is meant to lead into the two second-save hooks. Nothing in the type system says so. The only statement of the order is the summary above the interface, while the comments on the hooks themselves just repeat their names in brackets.

That leaves the awkward part to whoever drives a wrapper. Such code has to pick the right before hook, honour cancel, write the document, pass a flag into DocumentAfterSave, read it back, and then do a shorter version of the same thing again. Forgetting to read requiresSecondSave compiles without complaint and silently drops the second save. Calling DocumentAfterSecondSave after a cancelled second save compiles just as well.

I want the sequence to exist as code, next to the hooks it orders. The obvious place would be a new member on IDocumentWrapper, but DocumentWrapper and MinimalDocumentAction both implement that interface, so an extra member would force an implementation into each of them. A default body in the interface depends on a language version and runtime that I would have to check first. A static class with an extension method, DocumentSaveSequence.RunSave, avoids both problems: it works for every wrapper, and no implementer has to change.

The method cannot know how a document is written, so the caller supplies that as a Func<bool, bool>. It receives the save-as flag as the hook left it and returns whether the document was written. This matters because a user can dismiss a save dialog, and DocumentAfterSave should not run for a file that was never written. Func needs the System namespace, so that using comes in. I prefer the callback to a call on Document, since the wrapper does not have to hand out its document and the sequence can be tested without Word.

Automatic saves take the same road with a different first hook. DocumentBeforeAutoSave has the same parameters as DocumentBeforeSave, and there is no after hook specific to automatic saves, so RunSave uses DocumentAfterSave for both. An isAutoSave parameter is enough to choose, and two nearly identical methods would only invite the copies to drift apart. The comments on those two hooks now mention what RunSave does with them.

The second save needs two decisions. DocumentBeforeSecondSave takes only cancel and no saveAsUi, so I pass false to the callback there; asking the user for a file name again right after the first save would be wrong. The cancel variable can be reused without a reset, because the method has already returned if the first hook set it to true. DocumentAfterSecondSave has no parameters, so it cannot request another round, and the sequence ends after at most two writes.

The return value says whether the document was written at least once. If the second save is cancelled or not written, the first one still stands, so the answer remains true and DocumentAfterSecondSave is skipped. I considered an enum with a separate value for that case, but the wrapper itself does the cancelling and the callback itself knows about a failed write, so both sides already have the information. An exception from a hook or from the callback passes straight through, and no later hook runs, which seems the honest outcome for a save that broke halfway.

Take a manual save with saveAsUi false where DocumentBeforeSave leaves cancel false and DocumentAfterSave sets requiresSecondSave to true. With the interface alone, a caller that ignores the flag stops after one write and never reaches the second-save hooks. With RunSave the callback is invoked with false, DocumentAfterSave runs, DocumentBeforeSecondSave runs, the callback is invoked with false again, DocumentAfterSecondSave runs and the result is true. If instead DocumentBeforeSave sets cancel to true, the callback is never invoked, none of the other hooks run, and the result is false.

One risk is worth stating in the comment. Word raises its own event before a save, and the add-in probably forwards that event to these hooks. A callback that saves through Word without suppressing that would run the before hook twice. RunSave cannot detect this from inside, so the comment makes it a condition on the callback. Whether the existing event handling can move over to RunSave has to be checked separately; nothing forces it to, since every hook keeps its signature.

Tests should use a fake wrapper that records the order of calls, together with a callback that records its argument. The cases to pin down are a plain manual save, an automatic save that never touches DocumentBeforeSave, a cancel in the first hook, a callback returning false on the first write, and a requested second save that succeeds, is cancelled or is not written. One more should have the before hook turn saveAsUi to true and confirm that the first write sees true while the second sees false.

@@ -1,5 +1,6 @@
 namespace JalneTro.AddIn.Shared.Word
 {
+    using System;
     using NetOffice.WordApi;
 using JalneTro.AddIn.Shared.Helper;
 
@@ -9,6 +10,8 @@
     /// DocumentAfterSave can ask for a second save through requiresSecondSave, which runs through
     /// DocumentBeforeSecondSave and DocumentAfterSecondSave. SupportJalneTroSave is documented as
     /// true only for Word.
+    /// Code that writes the document itself can use DocumentSaveSequence.RunSave, which calls the
+    /// save hooks in the right order.
     /// </summary>
     public interface IDocumentWrapper
     {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Called when [document before automatic save].
+        /// DocumentSaveSequence.RunSave calls it in place of DocumentBeforeSave.
         /// </summary>
         /// <param name="saveAsUi">if set to <c>true</c> [save as UI].</param>
         /// <param name="cancel">if set to <c>true</c> [cancel].</param>
@@ -52,6 +56,8 @@
 
         /// <summary>
         /// Called when [document before second save].
+        /// Only applies if DocumentAfterSave asked for a second save. Cancelling it does not undo
+        /// the first save.
         /// </summary>
         /// <param name="cancel">if set to <c>true</c> [cancel].</param>
         void DocumentBeforeSecondSave(ref bool cancel);
@@ -81,13 +87,63 @@
 
         /// <summary>
         /// Called when [document after save].
+        /// DocumentSaveSequence.RunSave calls it after manual and automatic saves alike.
         /// </summary>
         /// <param name="requiresSecondSave">if set to <c>true</c> [requires second save].</param>
         void DocumentAfterSave(ref bool requiresSecondSave);
 
         /// <summary>
         /// Called when [document after second save].
+        /// Does not apply if the second save was cancelled, and cannot ask for another save.
         /// </summary>
         void DocumentAfterSecondSave();
     }
+
+    /// <summary>
+    /// Runs the save hooks of an <see cref="IDocumentWrapper"/> in the order they belong together.
+    /// </summary>
+    public static class DocumentSaveSequence
+    {
+        /// <summary>
+        /// Writes the document between its save hooks, and a second time if DocumentAfterSave asks for it.
+        /// The save callback must not trigger the hooks itself, otherwise they run twice.
+        /// </summary>
+        /// <param name="wrapper">The wrapper whose hooks are called.</param>
+        /// <param name="isAutoSave">if set to <c>true</c> the save is an automatic one.</param>
+        /// <param name="saveAsUi">if set to <c>true</c> [save as UI].</param>
+        /// <param name="save">Writes the document. Gets the save as UI flag, returns whether it was written.</param>
+        /// <returns><c>true</c> if the document was written at least once.</returns>
+        public static bool RunSave(this IDocumentWrapper wrapper, bool isAutoSave, bool saveAsUi, Func<bool, bool> save)
+        {
+            bool cancel = false;
+            if (isAutoSave)
+            {
+                wrapper.DocumentBeforeAutoSave(ref saveAsUi, ref cancel);
+            }
+            else
+            {
+                wrapper.DocumentBeforeSave(ref saveAsUi, ref cancel);
+            }
+
+            if (cancel || !save(saveAsUi))
+            {
+                return false;
+            }
+
+            bool requiresSecondSave = false;
+            wrapper.DocumentAfterSave(ref requiresSecondSave);
+            if (requiresSecondSave)
+            {
+                wrapper.DocumentBeforeSecondSave(ref cancel);
+
+                // The file name is settled by the first save, so the second one never shows the UI.
+                if (!cancel && save(false))
+                {
+                    wrapper.DocumentAfterSecondSave();
+                }
+            }
+
+            return true;
+        }
+    }
 }
